Guild spends most of its length repeating itself. A blank guild is built by its own run of thirteen assignments, although the class can already be constructed from a full set of values, so the two paths have to be kept in step by hand. Each getter and setter pair also fills nine lines, which makes it hard to see that both halves use the same field. I want the blank guild to stop being a separate initialisation path, and each pair to be readable at a glance. Callers must notice nothing: same names, signatures, defaults and results.

The class is a plain holder of values, so the only thing that can really go wrong in it is one field being treated differently from the rest: forgotten in a constructor, or read by one accessor and written by another. The layout should make that kind of slip easy to spot, and at present it does the opposite. The repetition is harmless when it runs, but it hides the few facts that matter.

The parameterless constructor is the clearest case. It assigns thirteen fields itself: eight numbers to 0, four strings to string.Empty, and guildEmblem to a new GuildEmblem. The class also has a constructor that accepts those same thirteen values. That gives two independent initialisation paths. If someone adds a fourteenth field and remembers only the full constructor, the blank guild silently gets whatever the runtime supplies, which for a string is null.

That matters because the comment above the blank constructor promises that a default Guild has no null fields and that getName() and getGuildEmblem() can be used without a null check. Today that promise rests on somebody keeping a second list complete. If the blank constructor hands its defaults to the full one, a new parameter there makes the blank constructor fail to compile until a default is chosen for it.

So I chain the parameterless constructor to the full one and leave its body empty. I pass the defaults by name. Positionally the call would be a row of zeros and empty strings, and seven of the thirteen values are int, so a reader would have to count to know which zero is the level and which is the power. With names, the call documents itself, and renaming a parameter without updating the call is also a compile error. Named arguments are an old language feature, so they ask nothing unusual of the compiler.

I considered going the other way and putting the defaults on the field declarations. The blank constructor would then be empty without any chaining, but the full constructor would run those initialisers too and build a GuildEmblem only to replace it immediately. The defaults would also move away from the constructor whose comment explains them. Optional parameters on the full constructor are worse: string.Empty is not a compile-time constant, and neither is a new GuildEmblem, so they could not express these defaults directly.

One point deserves care in the chained call. The emblem must be created per instance, because the object is mutable as far as a Guild is concerned: it is held by reference, and getGuildEmblem() hands that reference out. The new GuildEmblem() expression sits in the constructor call, so it is evaluated each time a blank guild is made. Two blank guilds still have two separate emblems, just as they do with the assignment in the body. A shared default instance would save an allocation and introduce a real bug, so I do not want one.

The accessors are the larger part of the bulk. Each getter is a single return and each setter a single assignment, yet a pair takes nine lines with its braces and the blank line in the middle. The names are close enough to confuse: memberCount and maxMemberCount, pvpScore and tournamentScore. If setMaxMemberCount assigned memberCount by mistake, the error would sit four lines from its getter among identical scaffolding. With the getter and setter on adjacent lines, the field name appears in the same part of both, and a mismatch stands out.

Turning the pairs into C# properties is the obvious larger step, and I reject it. Other parts of the program call getName(), getMemberCount(), getPower(), setGuildId() and the others by those names, so the methods would have to stay and the properties would only add a second way in. Auto-properties would also replace the named private fields with generated ones. The type is meant for the Sfs2X serialization layer, which probably works from field names, so that could alter what travels over the wire. I leave every field exactly as it is and add none.

I also prefer ordinary braces on one line to expression-bodied methods. The arrow form would be slightly shorter, but it needs a newer language level than the brace form does, and I would have to check what every project that compiles this class is set to. The brace form is valid everywhere, contains the same statement as before, and gives the same benefit of having both halves of a pair next to each other.

The emblem pair needs slightly different handling. Its setter carries a comment saying that passing null drops the non-null emblem provided by the default constructor. That stays true: the setter still replaces the reference without a check, and the default constructor still supplies an emblem, now by way of the chained call. I keep the comment where it is, so the getter and setter there are separated by it. Both bodies still take the compact form so that the class does not end up with two accessor styles.

Take a blank guild as an example. Under the present lines, new Guild() gives getLevel() 0, getExp() 0, getName() an empty string and a non-null getGuildEmblem(). Under the new lines the same values arrive through the named arguments level: 0, exp: 0, name: string.Empty and guildEmblem: new GuildEmblem(). The 0 passed for exp converts implicitly to long, so the type of that field causes no trouble. The ranking screen compares getAutoAccept() with "y", and a blank guild still fails that comparison because the default remains empty.

For the accessors, suppose a blank guild receives setPvpScore(1500) and then setMaxMemberCount(30). At present getPvpScore() returns 1500, getMaxMemberCount() returns 30, and getTournamentScore() and getMemberCount() remain 0. The compact versions contain the same assignments and returns, so all four answers are identical. The same goes for code that creates a blank guild and then calls setGuildId with 42: getGuildId() returns 42 and everything else keeps its default.

The one assumption to confirm is that the full constructor stores each argument as it is given, without validation or adjustment. It should, since the server stand-in builds its guilds through that constructor and the class makes no other claim, but it now carries the defaults as well and so is worth reading once more. If it ever gains checks, they will have to accept a blank guild: an id of 0, empty strings and a maximum member count of 0.

A test for this should pin behaviour, not layout. I would check all thirteen defaults on a blank guild, then check that two blank guilds do not return the same emblem reference. For the accessors, setting every field to a distinct value and reading them all back catches any crossed pair, which a test using equal numbers would miss. Existing tests already read getAutoAccept() and getNotice() on an edited guild, and they should pass untouched.

@@ -44,20 +44,10 @@
         /// without a null check.
         /// </summary>
         public Guild()
+            : this(guildId: 0, name: string.Empty, master: string.Empty, level: 0, exp: 0,
+                memberCount: 0, maxMemberCount: 0, power: 0, pvpScore: 0, tournamentScore: 0,
+                autoAccept: string.Empty, notice: string.Empty, guildEmblem: new GuildEmblem())
         {
-            this.guildId = 0;
-            this.name = string.Empty;
-            this.master = string.Empty;
-            this.level = 0;
-            this.exp = 0;
-            this.memberCount = 0;
-            this.maxMemberCount = 0;
-            this.power = 0;
-            this.pvpScore = 0;
-            this.tournamentScore = 0;
-            this.autoAccept = string.Empty;
-            this.notice = string.Empty;
-            this.guildEmblem = new GuildEmblem();
         }
 
         /// <summary>
@@ -84,139 +74,49 @@
             this.guildEmblem = guildEmblem;
         }
 
-        public int getGuildId()
-        {
-            return this.guildId;
-        }
+        public int getGuildId() { return this.guildId; }
+        public void setGuildId(int guildId) { this.guildId = guildId; }
 
-        public void setGuildId(int guildId)
-        {
-            this.guildId = guildId;
-        }
+        public string getName() { return this.name; }
+        public void setName(string name) { this.name = name; }
 
-        public string getName()
-        {
-            return this.name;
-        }
+        public string getMaster() { return this.master; }
+        public void setMaster(string master) { this.master = master; }
 
-        public void setName(string name)
-        {
-            this.name = name;
-        }
+        public int getLevel() { return this.level; }
+        public void setLevel(int level) { this.level = level; }
 
-        public string getMaster()
-        {
-            return this.master;
-        }
+        public long getExp() { return this.exp; }
+        public void setExp(long exp) { this.exp = exp; }
 
-        public void setMaster(string master)
-        {
-            this.master = master;
-        }
+        public int getMemberCount() { return this.memberCount; }
+        public void setMemberCount(int memberCount) { this.memberCount = memberCount; }
 
-        public int getLevel()
-        {
-            return this.level;
-        }
+        public int getMaxMemberCount() { return this.maxMemberCount; }
+        public void setMaxMemberCount(int maxMemberCount) { this.maxMemberCount = maxMemberCount; }
 
-        public void setLevel(int level)
-        {
-            this.level = level;
-        }
+        public int getPower() { return this.power; }
+        public void setPower(int power) { this.power = power; }
 
-        public long getExp()
-        {
-            return this.exp;
-        }
+        public int getPvpScore() { return this.pvpScore; }
+        public void setPvpScore(int pvpScore) { this.pvpScore = pvpScore; }
 
-        public void setExp(long exp)
-        {
-            this.exp = exp;
-        }
+        public int getTournamentScore() { return this.tournamentScore; }
+        public void setTournamentScore(int tournamentScore) { this.tournamentScore = tournamentScore; }
 
-        public int getMemberCount()
-        {
-            return this.memberCount;
-        }
+        public string getAutoAccept() { return this.autoAccept; }
+        public void setAutoAccept(string autoAccept) { this.autoAccept = autoAccept; }
 
-        public void setMemberCount(int memberCount)
-        {
-            this.memberCount = memberCount;
-        }
+        public string getNotice() { return this.notice; }
+        public void setNotice(string notice) { this.notice = notice; }
 
-        public int getMaxMemberCount()
-        {
-            return this.maxMemberCount;
-        }
-
-        public void setMaxMemberCount(int maxMemberCount)
-        {
-            this.maxMemberCount = maxMemberCount;
-        }
-
-        public int getPower()
-        {
-            return this.power;
-        }
-
-        public void setPower(int power)
-        {
-            this.power = power;
-        }
-
-        public int getPvpScore()
-        {
-            return this.pvpScore;
-        }
-
-        public void setPvpScore(int pvpScore)
-        {
-            this.pvpScore = pvpScore;
-        }
-
-        public int getTournamentScore()
-        {
-            return this.tournamentScore;
-        }
-
-        public void setTournamentScore(int tournamentScore)
-        {
-            this.tournamentScore = tournamentScore;
-        }
-
-        public string getAutoAccept()
-        {
-            return this.autoAccept;
-        }
-
-        public void setAutoAccept(string autoAccept)
-        {
-            this.autoAccept = autoAccept;
-        }
-
-        public string getNotice()
-        {
-            return this.notice;
-        }
-
-        public void setNotice(string notice)
-        {
-            this.notice = notice;
-        }
-
-        public GuildEmblem getGuildEmblem()
-        {
-            return this.guildEmblem;
-        }
+        public GuildEmblem getGuildEmblem() { return this.guildEmblem; }
 
         /// <summary>
         /// Replaces the emblem reference, so passing null drops the non-null emblem that the
         /// default constructor provides.
         /// </summary>
-        public void setGuildEmblem(GuildEmblem guildEmblem)
-        {
-            this.guildEmblem = guildEmblem;
-        }
+        public void setGuildEmblem(GuildEmblem guildEmblem) { this.guildEmblem = guildEmblem; }
 
         /// <summary>
         /// Builds the text by concatenation: ints and the long print in decimal, a null string
